The ServoC analog input mask shows parameters 180/181, 188/189 and 192/193 as matching settings for two inputs, but gives no help in comparing them. Anyone checking whether both inputs are set alike has to do it by eye, while the mask's cyclic function runs and does nothing.

Add an optional comparison, off by default, as a line at the bottom edge of the mask. When on, it should name the parameter pairs whose displayed values differ, say when a pair has no value to compare, and keep up with changes. It must only read, never write parameters. English text is fine for now.

The mask already has a cyclic function, but it has no work to do. The tick handler gets as far as its try block, finds it empty, and falls through to the finally block that starts ActivateAllowedTimer again. The timer's interval is 1000, so once a second the mask pauses its controller, does nothing and resumes. That is the natural place for something that must follow the displayed settings.

What is worth following here is the relation between the two inputs. The parameters come in neighbouring ids, 180/181, 188/189 and 192/193, and I read each pair as the same setting for the first and the second input. That reading is an inference from the numbering and the matching control types, so it probably holds but should be confirmed against the parameter description. Nothing in the comparison depends on what a setting means, only on the two sides being counterparts.

I considered a narrower feature, a warning when 180 and 181 hold the same selection. It sounds attractive, because two inputs driving one function is often a mistake. But it needs knowledge this class does not have: if the list contains an entry for an unused input, two unused inputs would raise a false alarm. Reporting differences is a plain statement of fact, and the person at the mask decides whether a difference is intended.

Differences will often be intended, so a permanent message would be noise. That is why the comparison is a check box that starts unchecked. Until someone ticks it, the only visible change is one extra line reading "Compare inputs". Using the text of the check box for the result as well means there is one new control and no separate message label to show, hide and position.

The values I compare are the texts in the inner ComboBox and TextBox controls. The other route would be to read the parameters through the para set, but that would mean relying on members whose behaviour I would first have to look up, and perhaps causing extra device traffic every second. Reading the controls has no such cost and answers the question the user asks, namely whether what is on the screen matches. It also guarantees that the feature never writes to the drive.

For the combo boxes I prefer the text to the selected index. An index only means the same thing on both sides if the two lists hold the same entries in the same order, and nothing in the comparison could verify that. The visible text is what the user would compare by eye. The texts are trimmed and then compared exactly, so a stray blank does not count as a difference but any other character does.

An empty text needs its own outcome. Right after the mask opens, a control may not have received its value yet, and a combo box without a selection also gives an empty string. Calling that a difference would be wrong, and calling two empty sides equal would be worse, because it would claim a match nobody has checked. ComparePair therefore puts a pair with an empty side on the unread list, and DescribeComparison only says "same settings" when both lists are empty.

Take 180 showing "Speed" and 181 showing "Torque", with 188 and 189 both showing "Linear" and 192 and 193 both showing "10". Under the present lines the tick passes through the empty try block and the mask says nothing. With the comparison ticked, the first pair lands in the different list, the other two in neither, and the check box reads "Compare inputs: different in 180/181".

Now let 193 be empty while 192 still shows "10". Today that again gives no message. With the new lines the third pair goes to the unread list, and the text becomes "Compare inputs: different in 180/181; no value in 192/193". Once 193 shows "10" the second part disappears on a following tick, and if 181 is then changed to "Speed" the line ends up as "Compare inputs: same settings".

Because the text on the screen is the basis, a half-typed number counts as it stands. While someone replaces "10" with "20" in one box, a tick may see "2" and report 192/193 as different. That corrects itself within a tick or so and I consider it acceptable. Likewise "1" and "1.0" count as different; both boxes probably format accepted values the same way, so this should only matter during entry.

The update runs from two places. The tick calls it inside the existing try block, so the finally block still restarts the controller if anything goes wrong, and the null check there is untouched. The CheckedChanged handler calls the same method, so ticking the box gives a result at once instead of after up to a second, and clearing it brings back the bare caption. The Text property is only assigned when the string actually changes, which avoids a needless assignment every second.

The check box is docked to the bottom of the mask itself and not placed inside panel1, since fixed positions in a filled panel could collide with it. It is added after panel1 and paraView1, and those two are then moved to child index 0, so it stays behind them in the order and is docked before them. If the panel fills the remaining space, it simply gives up the 20 pixels. The panel's layout comes from the resources, so this has to be checked once in the running mask; AutoEllipsis covers a window too narrow for the longest text.

The caption exists both as the initial Text in the designer section and as a constant used to build the result. I keep the literal in InitializeComponent because the forms designer handles plain values most reliably. If the two ever drifted apart, the next tick would replace the initial text with the constant, so the damage would be small. The English wording is fixed in the code, and translating it would be separate work on the resources. The only new import is System.Collections.Generic, for the two lists.

A test should pin down the unchecked state, where the text stays "Compare inputs" whatever the controls show, then one differing pair, all pairs equal, and one empty side, with the exact strings. It should also cover a pair that is empty on both sides, which must be reported as having no value. The point that most deserves a manual look is the pairing of controls: subParaComboBox1 goes with subParaComboBox4 and subParaComboBox2 with subParaComboBox3, which looks crossed, so the ids bound to them should be verified against the pair names passed in.

@@ -4,9 +4,12 @@
  * with sub id 0. Building from a group object runs init, which creates the controls, attaches the
  * para view, finds the device and its first para set, and starts a timer controller around a 1000
  * ms timer. The para view's shutdown event stops and clears that controller, and the tick handler
- * checks for this before it restarts it.
+ * checks for this before it restarts it. While the compare check box is ticked, the tick handler
+ * also compares the displayed values of the pairs 180/181, 188/189 and 192/193 and shows the
+ * result in the text of that check box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +59,12 @@
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton5;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton3;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButton7;
+        private System.Windows.Forms.CheckBox checkBox_CompareInputs;
+
+		/// <summary>
+		/// Text of the compare check box without a result; the result is appended to it.
+		/// </summary>
+		private const string CompareInputsCaption = "Compare inputs";
 
 		#endregion
 
@@ -150,6 +159,7 @@
 			{
 				try
 				{
+					UpdateInputComparison();
 				}
 				finally
 				{
@@ -157,6 +167,68 @@
 						ActivateAllowedTimer.Start();
 				}
 			}
+		}
+
+		#endregion
+
+
+		#region " Input comparison "
+
+		/// <summary>
+		/// Compares at once, so the user does not have to wait for the next tick.
+		/// </summary>
+		private void checkBox_CompareInputs_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateInputComparison();
+		}
+
+		/// <summary>
+		/// Works on the displayed texts only; no parameter is read from or written to the device.
+		/// </summary>
+		private void UpdateInputComparison()
+		{
+			string text = CompareInputsCaption;
+			if (checkBox_CompareInputs.Checked)
+			{
+				List<string> different = new List<string>();
+				List<string> unread = new List<string>();
+				ComparePair("180/181", subParaComboBox1.ComboBox, subParaComboBox4.ComboBox, different, unread);
+				ComparePair("188/189", subParaComboBox2.ComboBox, subParaComboBox3.ComboBox, different, unread);
+				ComparePair("192/193", subParaFullTextBox1.TextBox, subParaFullTextBox2.TextBox, different, unread);
+				text += ": " + DescribeComparison(different, unread);
+			}
+			if (checkBox_CompareInputs.Text != text)
+				checkBox_CompareInputs.Text = text;
+		}
+
+		/// <summary>
+		/// A pair with an empty side counts as unread, not as different; equal pairs are added to
+		/// neither list.
+		/// </summary>
+		private static void ComparePair(string pair, Control first, Control second,
+			List<string> different, List<string> unread)
+		{
+			string firstValue = first.Text.Trim();
+			string secondValue = second.Text.Trim();
+			if (firstValue.Length == 0 || secondValue.Length == 0)
+				unread.Add(pair);
+			else if (firstValue != secondValue)
+				different.Add(pair);
+		}
+
+		/// <summary>
+		/// Reports equal settings only if every pair could be compared.
+		/// </summary>
+		private static string DescribeComparison(List<string> different, List<string> unread)
+		{
+			List<string> parts = new List<string>();
+			if (different.Count > 0)
+				parts.Add("different in " + string.Join(", ", different.ToArray()));
+			if (unread.Count > 0)
+				parts.Add("no value in " + string.Join(", ", unread.ToArray()));
+			if (parts.Count == 0)
+				parts.Add("same settings");
+			return string.Join("; ", parts.ToArray());
 		}
 
 		#endregion
@@ -206,6 +278,7 @@
             this.callParaAppli_OwnDrawButton5 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
             this.callParaAppli_OwnDrawButton3 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
             this.callParaAppli_OwnDrawButton7 = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
+            this.checkBox_CompareInputs = new System.Windows.Forms.CheckBox();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -489,10 +562,22 @@
             this.timer_ActivateAllowedChecker.Interval = 1000;
             this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
             // 
+            // checkBox_CompareInputs
+            // 
+            this.checkBox_CompareInputs.AutoEllipsis = true;
+            this.checkBox_CompareInputs.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBox_CompareInputs.Name = "checkBox_CompareInputs";
+            this.checkBox_CompareInputs.Size = new System.Drawing.Size(400, 20);
+            this.checkBox_CompareInputs.TabIndex = 100;
+            this.checkBox_CompareInputs.Text = "Compare inputs";
+            this.checkBox_CompareInputs.UseVisualStyleBackColor = true;
+            this.checkBox_CompareInputs.CheckedChanged += new System.EventHandler(this.checkBox_CompareInputs_CheckedChanged);
+            // 
             // ServoC_AnalogInputs
             // 
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.paraView1);
+            this.Controls.Add(this.checkBox_CompareInputs);
             this.Description = "Entry mask for analog inputs for ServoC.";
             this.DesignedBy = "Alex Sample";
             this.DesignedFor = "ServoC";
